The catalog reader rejects any header whose version field is not exactly "1.0", so a version padded with spaces or NUL characters from the fixed-width binary field is refused. The check should ignore such padding and keep the accepted versions in one list, so a new version is easy to add.

Today `CheckHeader` casts the header to `B_KtzHeader` and returns `bKtzHeader.HdVer=="1.0"`. The comment above it says that this is an exact, case-sensitive match, so " 1.0" is refused. The header comes from a binary stream. `ReadHeader` reads part 1 with a length of `Marshal.SizeOf(typeof(B_KtzHeader_1))`, so the version text is probably a fixed-width field. A writer that pads it with trailing NULs or spaces produces a file whose only difference from a valid one is padding, and the reader refuses it. The accepted version is also a literal buried in the comparison, so supporting another version means editing the check itself.

I want two things. First, a single static set of supported header versions, next to the existing static `_recordTypeDictionary` table, which holds only "1.0" for now. Second, a check that trims padding before it looks the version up. I considered parsing the version as a number, which would also accept "1.00". That loosens the format contract more than the padding issue calls for, and it would quietly change how strings like "1.0a" are treated. So the match stays ordinal and case-sensitive after the trim. The set uses `StringComparer.Ordinal` to make that explicit. Only spaces, tabs and NUL characters are trimmed, because those are what padding in a fixed field looks like.

For edge cases, a null `HdVer` makes the current comparison return false. Calling `Trim` on null would throw, so I keep the false result with an early return. The comment above the comparison becomes untrue about " 1.0", so it has to be rewritten to describe the trimming and to state that "1.00" is still refused. Nothing else in the file depends on the version string.

Here is what changes. A header with `HdVer` of "1.0\0\0" returns false today and true afterwards. " 1.0" also goes from false to true. "1.0" is accepted both before and after. "1.00" and "1.1" are rejected both before and after, and so is a null version. A test should pin down these six cases, plus one that checks the match is case-sensitive.

@@ -36,6 +36,14 @@
             { 6712, typeof(KtbNadfolder) },
             { 6713, typeof(KtbOdplywJednostkowyKanalizacja) },
             { 6714, typeof(KtbRodzajBudynkuKanalizacja) },
+        };
+        /// <summary>
+        /// Header versions this reader accepts; CheckHeader compares them ordinally after trimming
+        /// padding from the version field.
+        /// </summary>
+        private static readonly HashSet<string> _supportedHeaderVersions = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "1.0",
         };
         public KTBKatalogReader(IKatalLocationProvider aKatalLocationProvider, IKatalProtectionProvider aKatalProtectionProvider)
             : base(aKatalLocationProvider, aKatalProtectionProvider)
@@ -123,8 +131,14 @@
         public override bool CheckHeader(object aHeader)
         {
             B_KtzHeader bKtzHeader = (B_KtzHeader)aHeader;
-            // An exact, case-sensitive string match, so "1.00" or " 1.0" is rejected.
-            return bKtzHeader.HdVer=="1.0";
+            // Padding spaces, tabs and NUL characters around the version are ignored; what remains
+            // must match a supported version exactly and case-sensitively, so "1.00" is rejected.
+            if (bKtzHeader.HdVer == null)
+            {
+                return false;
+            }
+            string version = bKtzHeader.HdVer.Trim(' ', '\t', '\0');
+            return _supportedHeaderVersions.Contains(version);
         }
     }
 }
